An order report holds the order's own expiration and a separate extension expiration, but it cannot say which one is in force. Every reader has to compare the two and may mix the date of one with the time of the other. The report should itself give the expiration date and time that currently apply, without changing its serialized form or any existing value.

The report is a plain holder: each property reads and writes its own backing field, with no validation or conversion. ExtensionExpirationTime is typical, as its getter returns _extensionExpirationTime and nothing more. An extended order therefore carries two expirations side by side, and nothing in the class relates them. Anyone who needs to know when the order really runs out has to know that an extension takes precedence and apply that rule for themselves. The extractor that fills these reports copies the extension's expiration date and time straight across, so an order without an extension probably arrives with blanks there.

The tempting answer is to fall back field by field: take the extension date if present, and separately the extension time if present. That is wrong when an extension has a date but no time. Suppose the order expires on 2024-03-01 at 17:00 and the extension expires on 2024-09-01 with an empty time. Independent fallbacks would give 2024-09-01 at 17:00, a moment nobody recorded. I want one decision to drive both answers, so here the result is 2024-09-01 with an empty time, which tells the reader honestly that the time is unknown. The date is what decides, because a time with no date does not identify an expiration.

I prefer methods to properties. The report is meant to be serialized, and some serializers write out readable properties even when they have no setter. A method stays out of that, so the stored shape of a report is untouched. I also do not want to overwrite OrderExpirationDate when an extension is present, since that would lose the original order's value and change what existing readers get. The file's opening comment should mention the two new answers, because it otherwise describes the class purely as fields behind properties.

Blank handling needs some care. The setters accept null, and text taken from a records system may be padded, so an extension date of null, an empty string or only spaces should all count as absent. Trimming is only for that test; the value handed back is the stored text as it stands. I do not compare the two dates, because they are free text with no enforced format and parsing them would mean guessing one. If a source ever uses a placeholder such as a row of zeros for no date, it would count as filled in; that still has to be checked against real data.

A test should pin down four cases. With no extension, the order's 2024-03-01 and 17:00 come back. With a full extension of 2024-09-01 and 09:00, that pair comes back. With an extension date but no time, the time is empty rather than 17:00. With an extension time of 09:00 and a date of spaces, the order's own pair comes back. It is also worth asserting that the four stored expiration properties are unchanged after the calls.

@@ -4,7 +4,9 @@
  * lists of offenders, victims and other involved entities. The constructor gives the order type
  * and the three people lists empty objects, so a new report can be filled in without null checks
  * on those members. All properties read and write their backing field directly, with no validation
- * or conversion. XML serialization attributes on the list properties fix the element names used
+ * or conversion. Two methods work out the expiration date and time in force, letting an extension
+ * take precedence over the order's own expiration.
+ * XML serialization attributes on the list properties fix the element names used
  * for those collections.
  */
 using System;
@@ -205,6 +207,34 @@
         }
 
         /// <summary>
+        /// Returns the expiration date in force: the extension's when it has one, otherwise the
+        /// order's own. This is a method, not a property, so serializers do not write it out.
+        /// </summary>
+        public string GetEffectiveExpirationDate()
+        {
+            return HasExtensionExpiration() ? _extensionExpirationDate : _orderExpirationDate;
+        }
+
+        /// <summary>
+        /// Returns the time that belongs to GetEffectiveExpirationDate. When the extension has a
+        /// date but no time, the result is blank; the order's time is never paired with the
+        /// extension's date.
+        /// </summary>
+        public string GetEffectiveExpirationTime()
+        {
+            return HasExtensionExpiration() ? _extensionExpirationTime : _orderExpirationTime;
+        }
+
+        /// <summary>
+        /// The extension counts only when its expiration date holds more than white space; a time
+        /// without a date does not identify an expiration.
+        /// </summary>
+        private bool HasExtensionExpiration()
+        {
+            return _extensionExpirationDate != null && _extensionExpirationDate.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Plain flag pair of getter and setter; setting one flag does not affect any other.
         /// </summary>
         public bool AlcoholInvolved
